When several EventProxy objects sit on the same control, each with its own EventName and Command, every one of them runs whichever command was configured last, with that one's parameter. A proxy that has no Command and exists only for its Event also runs the command of its neighbour. Each proxy should run only its own command with its own parameter, whether bound or plain. A control with a single proxy must behave as now. With several, the public command properties on the control should hold the first configured command and parameter, not the last.

Init adds the proxy's handler to the control and then, when Command is set, writes Command and CommandParameter onto that control through CommandProperty and CommandParameterProperty. OnRaised later reads the same two properties back from the sender. The control is therefore the only place OnRaised looks for the command once the proxy is attached, and there is exactly one pair of properties for it, however many proxies are attached.

That is the cause. The handler belongs to a proxy, but the storage belongs to the control. A second Init on the same control writes over what the first one left, and both handlers then read the same values. The code cannot tell them apart, because nothing in OnRaised relates the value it reads to the proxy whose event has fired.

Take a button with proxy A for Click, command Save and parameter 1, and proxy B for MouseEnter, command Preview and parameter 2, initialised in that order. Under the present lines CommandProperty ends up holding Preview and CommandParameterProperty holds 2. A click runs Preview with 2, and so does the mouse entering. Save never runs at all, and nothing signals that it has been lost.

The variant without a command is just as wrong. If B has no Command and is there only for its Event subscribers, Init skips the storing step, yet OnRaised still reads CommandProperty and finds Save. Moving the mouse over the button then saves. The missing Command is a statement that B has nothing to run, and the reading side ignores it.

The obvious shortcut is to read Command and CommandParameter from the proxy's own fields in OnRaised. That works for plain values but not for bindings: the proxy would hold the Binding object itself, not the value it resolves to. The value has to be resolved against the control, and one proxy can probably serve several controls with different data contexts, so a single resolved value per proxy is not enough either.

Another option is a small helper object per proxy, hung on the control, that carries the two bindings. I do not want that, because a binding with RelativeSource Self would then point at the helper instead of the control, and passing the control itself as the parameter is an ordinary thing to write. The binding target has to stay the control, which means the control needs more than one pair of properties.

So I give each proxy with a command a numbered slot on the control. A private attached property holds the list of proxies that own a command there, and a proxy's index in that list is its slot. The slot selects a pair of dependency properties, and Init writes to that pair while OnRaised reads from it. In the example A owns slot 0 and B owns slot 1, so a click runs Save with 1 and MouseEnter runs Preview with 2.

Slot 0 is deliberately the existing public pair. With one proxy on a control, everything is stored exactly where it is today, and code that reads or replaces the value of CommandProperty on such a control keeps working. With several proxies the public pair now shows the first command instead of the last. That is a visible difference, but some single choice is unavoidable there, and the first keeps its place as more proxies arrive.

Further pairs are registered only when a control first needs them, and then they are shared by all controls. Registering a pair per proxy would be simpler to write, but dependency properties are never unregistered, so that would grow with every proxy ever created. With slots, the number of pairs is bounded by the largest number of command-carrying proxies on any one control, which in practice should be a handful.

Registration is static state, and WPF allows more than one UI thread, so the lookup that may extend the list runs under a lock on that list. Without it two threads could try to register the same name, which throws. The per-control list needs no such care, since a control is touched only from its own thread. The static lists must also come after the public properties in the class, because static fields are initialised in textual order and would otherwise capture null.

A proxy that owns no slot needs a decision. If the control has an owner list and this proxy is not in it, the commands there belong to others and OnRaised stops. If there is no owner list at all, no proxy has stored anything, and I fall back to slot 0. That keeps the case where other code sets CommandProperty on the control directly and uses a proxy without a Command just to raise it.

Repeating Init with the same proxy on the same control must not take a second slot. The reserving step therefore looks for the proxy first and reuses its index, so the values are written again in the same place, as they are now. The handler is still added a second time in that situation; that is existing behaviour and a separate question. The index is looked up per control because one proxy may be first on one control and second on another.

The conversion in SetProperty goes by dp.PropertyType, so the extra pairs have to be declared as object with a null default, the same as CommandParameterProperty. Then a plain value takes the same route in any slot, and a parameter that is left unset stays local to its own proxy instead of blanking the parameter of an earlier one. The check that silently ignores a value that is not an ICommand stays where it is.

A test should put two proxies with different events, commands and parameters on one control, raise each event and check both the command and the parameter, once with plain values and once with bindings, including RelativeSource Self. It should also cover a proxy without a Command beside one that has it, in either order, and a third proxy so that more than one extra pair is registered. Finally, a lone proxy should still leave its command readable through CommandProperty, and one proxy used on two controls should keep their values separate.

@@ -2,9 +2,10 @@
  * Attaches an event-to-command handler to a control created by ControlLoaderKey. Init finds the
  * routed event named EventName on the control's type and adds one shared handler. When Command is
  * set, Init also stores Command and CommandParameter on the control as attached properties, either
- * bound or as converted values. When the event fires, Event subscribers run first; if none marks
- * it handled, the ICommand read from the sender's attached property is run through
- * CommandExecutor.
+ * bound or as converted values. Each proxy with a command owns a separate pair of properties on
+ * the control, so several proxies can share one control. When the event fires, Event subscribers
+ * run first; if none marks it handled, the ICommand read from this proxy's pair on the sender is
+ * run through CommandExecutor.
  */
 using System;
 using System.Text;
@@ -15,6 +16,7 @@
 using System.Windows.Markup;
 using PeltaLin.UIKit.Common;
 using System.Globalization;
+using System.Collections.Generic;
 
 namespace PeltaLin.UIKit.Controls
 {
@@ -53,12 +55,18 @@
                 return;
             }
             // In WPF the sender is the element the handler was added to, so the command is read
-            // from the control Init configured.
+            // from the control Init configured, out of the slot that belongs to this proxy.
             var source = sender as FrameworkElement;
             if (source != null)
             {
-                var cmd = source.GetValue(CommandProperty) as ICommand;
-                var cmdParam = source.GetValue(CommandParameterProperty);
+                int slot = FindCommandSlot(source);
+                if (slot < 0)
+                {
+                    // The commands on this control all belong to other proxies.
+                    return;
+                }
+                var cmd = source.GetValue(CommandPropertyAt(slot)) as ICommand;
+                var cmdParam = source.GetValue(CommandParameterPropertyAt(slot));
                 // An attached value that is not an ICommand is silently ignored.
                 if (cmd != null)
                 {
@@ -106,8 +114,11 @@
                 ctrl.AddHandler(routedEvent, routedEventHandler);
                 if (Command != null)
                 {
-                    SetProperty(ctrl as FrameworkElement, CommandProperty, Command);
-                    SetProperty(ctrl as FrameworkElement, CommandParameterProperty, CommandParameter);
+                    // Other proxies may keep a command on the same control, so this one writes
+                    // only to its own slot.
+                    int slot = ReserveCommandSlot(ctrl);
+                    SetProperty(ctrl as FrameworkElement, CommandPropertyAt(slot), Command);
+                    SetProperty(ctrl as FrameworkElement, CommandParameterPropertyAt(slot), CommandParameter);
                 }
             }
         }
@@ -132,6 +143,60 @@
         }
 
         /// <summary>
+        /// 查找当前代理在控件上的命令槽位，没有时返回 -1
+        /// </summary>
+        private int FindCommandSlot(DependencyObject ctrl)
+        {
+            var owners = ctrl.GetValue(CommandOwnersProperty) as List<EventProxy>;
+            // When no proxy has stored a command, a value set directly on the public properties
+            // is still honoured; those are slot 0.
+            return owners == null ? 0 : owners.IndexOf(this);
+        }
+
+        /// <summary>
+        /// 为当前代理在控件上分配命令槽位，重复初始化时沿用原来的槽位
+        /// </summary>
+        private int ReserveCommandSlot(DependencyObject ctrl)
+        {
+            var owners = ctrl.GetValue(CommandOwnersProperty) as List<EventProxy>;
+            if (owners == null)
+            {
+                owners = new List<EventProxy>();
+                ctrl.SetValue(CommandOwnersProperty, owners);
+            }
+            int slot = owners.IndexOf(this);
+            if (slot < 0)
+            {
+                slot = owners.Count;
+                owners.Add(this);
+            }
+            return slot;
+        }
+
+        private static DependencyProperty CommandPropertyAt(int slot)
+        {
+            return GetSlotProperty(commandSlots, "CommandSlot", slot);
+        }
+
+        private static DependencyProperty CommandParameterPropertyAt(int slot)
+        {
+            return GetSlotProperty(commandParameterSlots, "CommandParameterSlot", slot);
+        }
+
+        private static DependencyProperty GetSlotProperty(List<DependencyProperty> slots, string name, int slot)
+        {
+            // Controls can live on different UI threads, and registering a name twice throws.
+            lock (slots)
+            {
+                while (slots.Count <= slot)
+                {
+                    slots.Add(DependencyProperty.RegisterAttached(name + slots.Count, typeof(object), typeof(EventProxy), new PropertyMetadata(null)));
+                }
+                return slots[slot];
+            }
+        }
+
+        /// <summary>
         /// 返回本身
         /// </summary>
         public override object ProvideValue(IServiceProvider serviceProvider)
@@ -149,5 +214,25 @@
         /// </summary>
         public static readonly DependencyProperty CommandParameterProperty =
             DependencyProperty.RegisterAttached("CommandParameter", typeof(object), typeof(EventProxy), new PropertyMetadata(null));
+
+        // The slot lists start with the public properties and grow only when a control carries more
+        // proxies with commands than any control before it. They must stay below the public
+        // properties, because static fields are initialised in textual order.
+
+        /// <summary>
+        /// 各槽位的命令依赖属性
+        /// </summary>
+        private static readonly List<DependencyProperty> commandSlots = new List<DependencyProperty> { CommandProperty };
+
+        /// <summary>
+        /// 各槽位的命令参数依赖属性
+        /// </summary>
+        private static readonly List<DependencyProperty> commandParameterSlots = new List<DependencyProperty> { CommandParameterProperty };
+
+        /// <summary>
+        /// 控件上带有命令的代理，代理在列表中的位置就是它的槽位
+        /// </summary>
+        private static readonly DependencyProperty CommandOwnersProperty =
+            DependencyProperty.RegisterAttached("CommandOwners", typeof(List<EventProxy>), typeof(EventProxy), new PropertyMetadata(null));
     }
 }
